When activating the print tab fails part way, the gallery keeps the print panels even though the tab never became active. The next deactivation may then address a plugin whose work area never came up. Leaving the tab has a similar hole: if the current plugin throws, the panels stay in the gallery and the tab still counts as active.

Make both all or nothing. A failed activation, including a repeated one, should leave the tab fully out and still report the original error. Leaving should always clear the panels, still passing on the plugin's error, and should be harmless before any activation. Activating into different areas should leave nothing behind in the old ones.

Activation puts the tab into the gallery in several steps. It sets the title bar, records the two parent areas, adds the control and work panels, activates the current plugin's work area, hooks the tip dialog to the tray and finally sets IsActivated. The only cleanup around those steps is the finally block, and that restores nothing but the cursor. If a late step throws, the earlier ones stay in force.

The worst place for that is the call to ActivateWorkArea, because by then both panels are already in the gallery's areas. An exception there, or in the TipDialog assignment that follows it, leaves the panels on screen while IsActivated is not set by this activation. The gallery then holds the print UI of a tab that, as far as the print framework knows, is not active.

DeActivate makes this worse because it infers too much from the panels. It calls DeactivateWorkArea whenever the control area contains the control panel, and treats that as proof that the plugin was activated. After a failed activation the proof is false, because the panel is added before the plugin is activated. The plugin is asked to leave a work area it never finished entering.

DeActivate has its own gap as well. The plugin call comes first, and both panel removals and the clearing of IsActivated come after it with no protection. If DeactivateWorkArea throws, none of them happens. Both panels stay where the next tab wants to draw, and the flag still says the print tab is active. Separately, calling DeActivate before any Activate dereferences a parent area that is still null.

Take a first activation in which the current plugin's ActivateWorkArea throws an InvalidOperationException. Under the present lines the control area contains the control panel, the work area contains the work panel, and the caller gets the exception. A DeActivate after that finds the control panel and calls DeactivateWorkArea on the same plugin. Under the new lines the catch block takes both panels out and sets IsActivated to false, and the caller gets the same InvalidOperationException. A DeActivate after that finds the work area was never activated, calls nothing on the plugin and finds no panel to remove.

Now take a normal activation followed by a DeActivate in which DeactivateWorkArea throws. Today both panels remain and IsActivated stays true. With the new lines the exception still reaches the caller, but by then both panels are out of their areas and IsActivated is false. A second DeActivate does not ask the plugin again, because the flag is cleared before the plugin is called.

The key addition is a flag, _WorkAreaActivated, that says directly what DeActivate now guesses from the panels. I set it once the work area step has finished, and I set it even when there is no current plugin. That matters because a plugin may become current while the tab is showing, probably when the user picks one. Today such a plugin is deactivated on leaving because the control panel is hosted, and a flag tied to one plugin's activation would quietly lose that. The flag also means the plugin is still told when something else has already taken the control panel out, which I think is the more correct answer.

I considered just reordering Activate so that the plugin comes before the panels. The present comment rules that out: the work area is activated only after the panels are parented, so that the plugin has a hosted panel to draw into. I also considered calling DeActivate itself from a catch block. Its exception could then replace the one that caused the failure, and the caller would be looking at the wrong error.

So the taking down lives in one method, LeaveGallery, which DeActivate calls directly and lets throw. Activation reaches it through UndoActivation, which traces any secondary failure and swallows it. The bare throw in Activate then passes on the original exception. One shared path also keeps the two ways out from drifting apart later.

A repeated activation without a DeActivate in between needs care. Adding a panel to a new parent moves it there, but if the second activation fails before the panels are added, they are still in the old areas while the fields already name the new ones. Removal based on the fields would miss them. SetParentAreas therefore takes the panels out of the recorded areas before it replaces them, and only when at least one area differs. Activating again into the same areas does not remove anything first.

If such a repeated activation fails, the work area flag is still true from the earlier success. The undo therefore deactivates the plugin as well as removing the panels. That means a failed Activate has one outcome whatever came before it: the tab is out. I prefer that to trying to put the previous activation back, which would need yet another call into a plugin that may just have failed.

Removal has to work with little set up. Before the first activation both areas are null, and RemovePanels skips them without even reading the panels from the framework manager. After a failed Initialize the manager may not have created its panels yet, so RemovePanel accepts a null panel. If reading a panel throws in that state during an undo, UndoActivation absorbs it and the initialization error is the one reported.

Some things I leave alone on purpose. The title bar text is not put back on failure, because nothing here reads the old title and the next tab probably sets its own. The parent area fields also keep their last values after leaving. One point still has to be checked: a plugin that switches tabs from inside ActivateWorkArea would re-enter DeActivate before the flag is set, so it would not be told to deactivate. Elsewhere in the program, the order prints and photo print components use the static print state methods on this class, and this work does not touch those calls.

Tests should use a plugin stub that can throw on either call, with two plain controls as areas. They should pin that a failed activation leaves both areas without the print panels, leaves IsActivated false and rethrows the same exception object, and that the following DeActivate does not reach the plugin. A throwing DeactivateWorkArea should still leave both areas clear. A plugin that becomes current after activation should get exactly one deactivation, a DeActivate on a fresh tab should not throw, and a second activation into other areas should leave the first pair empty.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Print tab hosted by the gallery. It moves the print framework's control and work panels into
-	/// the gallery's areas on activation and takes them out again on deactivation.
+	/// the gallery's areas on activation and takes them out again on deactivation. An activation
+	/// that fails part way takes them out as well, so the gallery never keeps the panels of a tab
+	/// that is not active.
 	/// </summary>
 	public class PrintTab : IHelp, IGalleryComponent2, IPrintFrameworkFrame2
 	{
@@ -42,6 +44,12 @@
 		private static Hashtable _PrintStateMap = new Hashtable();
 
 		private bool _Initialized = false;
+
+		/// <summary>
+		/// True from the end of the work area step of an activation until the tab leaves the
+		/// gallery. Only then may the current plugin be asked to deactivate its work area.
+		/// </summary>
+		private bool _WorkAreaActivated = false;
 		#endregion
 
 		#region Constructors and Methods
@@ -198,33 +206,16 @@
 		/// <param name="switchingToThisTab">The tab gets activated next.</param>
 		public void DeActivate(string switchingToThisTab)
 		{
-			// The current plugin's work area is deactivated only when the control panel is
-			// actually hosted, so a repeated DeActivate does nothing beyond clearing IsActivated.
-			if(_ParentControlArea.Controls.Contains(_PrintFrameworkManager.ControlAreaPanel))
-			{
-				// Deactivate the current plug-in.
-				if (_PrintFrameworkManager.CurrentPlugin != null)
-				{
-					_PrintFrameworkManager.CurrentPlugin.DeactivateWorkArea();
-				}
-
-				// remove the control area panel from the parent
-				_ParentControlArea.Controls.Remove(_PrintFrameworkManager.ControlAreaPanel);
-			}
-
-			// The work panel is removed separately from the control panel, so each is removed only
-			// if it is present.
-			if (_ParentWorkArea.Controls.Contains(_PrintFrameworkManager.WorkAreaPanel))
-			{
-				_ParentWorkArea.Controls.Remove(_PrintFrameworkManager.WorkAreaPanel);
-			}
-
-			_PrintFrameworkManager.IsActivated = false;
+			// A repeated DeActivate, or one without a successful Activate before it, does nothing
+			// beyond clearing IsActivated. An exception from the plugin still reaches the caller,
+			// but only after the panels are out of the gallery.
+			LeaveGallery();
 		}
 
 		/// <summary>
 		/// This method is used by the framework to tell a tab that it is
-		/// about to be made the active tab.
+		/// about to be made the active tab. If any step fails, the tab is taken out of the
+		/// gallery again and the exception is passed on to the caller.
 		/// </summary>
 		/// <param name="framework">The framework for the application.</param>
 		/// <param name="controlParent">The Control Area frame.</param>
@@ -250,8 +241,7 @@
 				_GalleryFramework.SetTitleBar(ResourcesFactory.Resources.StringResourceManager.GetString(Resources.HPPrint));
             
 				// now do the addressing work for the panels
-				_ParentControlArea = controlParent;
-				_ParentWorkArea = workareaParent;
+				SetParentAreas(controlParent, workareaParent);
 
 				// The framework manager is initialized only on the first activation. Later
 				// activations reuse it and only re-add its panels.
@@ -261,28 +251,24 @@
 					_Initialized = true;
 				}
 
-				// The panels are added on every activation, which matches DeActivate removing
-				// them.
-				_ParentControlArea.Controls.Add(_PrintFrameworkManager.ControlAreaPanel);
-				_ParentWorkArea.Controls.Add(_PrintFrameworkManager.WorkAreaPanel);
-
-				// Always true at this point, because the flag is set just above whenever it was
-				// false.
-				if (_Initialized)
-				{
-					if (_PrintFrameworkManager.CurrentPlugin != null)
-					{
-						// The plugin's work area is activated only after the panels are parented,
-						// so it has a hosted panel to draw into.
-						_PrintFrameworkManager.CurrentPlugin.ActivateWorkArea(_PrintFrameworkManager, _PrintFrameworkManager.PlugInWorkAreaPanel);
-					}
-				}
+				// The panels are added on every activation, which matches LeaveGallery removing
+				// them. The plugin's work area is activated only after the panels are parented,
+				// so it has a hosted panel to draw into.
+				AddPanels();
+				ActivateCurrentPlugin();
 
 				// Set the TipDialog property here, since it's the tray that calls it
 				_Tray.TipDialog = new ItemTray.TipDialogForm(GetTip);
 
 				// Set last, so IsActivated becomes true only when every step above has succeeded.
 				_PrintFrameworkManager.IsActivated = true;
+			}
+			catch
+			{
+				// A half activated tab is of no use to the gallery, so everything done so far is
+				// taken back before the caller sees the original exception.
+				UndoActivation();
+				throw;
 			}
 			finally
 			{
@@ -392,6 +378,131 @@
 
 		#endregion
 
+		#region Panel Hosting
+
+		/// <summary>
+		/// Records the gallery areas used by this activation. Panels that still sit in other areas
+		/// from an earlier activation are taken out of those first.
+		/// </summary>
+		/// <param name="controlParent">The Control Area frame.</param>
+		/// <param name="workareaParent">The WorkArea frame.</param>
+		private void SetParentAreas(Control controlParent, Control workareaParent)
+		{
+			if (_ParentControlArea != controlParent || _ParentWorkArea != workareaParent)
+			{
+				// RemovePanels works on the recorded areas, so it has to run before they are
+				// replaced.
+				RemovePanels();
+			}
+
+			_ParentControlArea = controlParent;
+			_ParentWorkArea = workareaParent;
+		}
+
+		/// <summary>
+		/// Adds the print framework's panels to the recorded gallery areas.
+		/// </summary>
+		private void AddPanels()
+		{
+			_ParentControlArea.Controls.Add(_PrintFrameworkManager.ControlAreaPanel);
+			_ParentWorkArea.Controls.Add(_PrintFrameworkManager.WorkAreaPanel);
+		}
+
+		/// <summary>
+		/// Takes the print framework's panels out of the recorded gallery areas. Each panel is
+		/// removed only if it is present. Without recorded areas there is nothing to remove.
+		/// </summary>
+		private void RemovePanels()
+		{
+			if (_ParentControlArea != null)
+			{
+				RemovePanel(_ParentControlArea, _PrintFrameworkManager.ControlAreaPanel);
+			}
+
+			if (_ParentWorkArea != null)
+			{
+				RemovePanel(_ParentWorkArea, _PrintFrameworkManager.WorkAreaPanel);
+			}
+		}
+
+		private static void RemovePanel(Control area, Control panel)
+		{
+			// The panel can be missing when the framework manager failed to initialize.
+			if (panel != null && area.Controls.Contains(panel))
+			{
+				area.Controls.Remove(panel);
+			}
+		}
+
+		/// <summary>
+		/// Activates the work area of the current plugin, if there is one.
+		/// </summary>
+		private void ActivateCurrentPlugin()
+		{
+			if (_PrintFrameworkManager.CurrentPlugin != null)
+			{
+				_PrintFrameworkManager.CurrentPlugin.ActivateWorkArea(_PrintFrameworkManager, _PrintFrameworkManager.PlugInWorkAreaPanel);
+			}
+
+			// Set without a current plugin as well, so a plugin that becomes current while the
+			// tab is showing is still deactivated when the tab is left.
+			_WorkAreaActivated = true;
+		}
+
+		/// <summary>
+		/// Deactivates the work area of the current plugin, but only if the work area step of an
+		/// activation has finished since the tab last left the gallery.
+		/// </summary>
+		private void DeactivateCurrentPlugin()
+		{
+			if (!_WorkAreaActivated)
+			{
+				return;
+			}
+
+			// Cleared first, so a plugin that throws here is not asked a second time.
+			_WorkAreaActivated = false;
+
+			if (_PrintFrameworkManager.CurrentPlugin != null)
+			{
+				_PrintFrameworkManager.CurrentPlugin.DeactivateWorkArea();
+			}
+		}
+
+		/// <summary>
+		/// Takes the tab out of the gallery. The panels are removed even if the plugin throws.
+		/// </summary>
+		private void LeaveGallery()
+		{
+			try
+			{
+				DeactivateCurrentPlugin();
+			}
+			finally
+			{
+				RemovePanels();
+				_PrintFrameworkManager.IsActivated = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the tab out of the gallery after a failed activation. A second failure is only
+		/// traced, so it cannot hide the exception that made the activation fail.
+		/// </summary>
+		private void UndoActivation()
+		{
+			try
+			{
+				LeaveGallery();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("UndoActivation() failed: " + ex.Message);
+			}
+		}
+
+		#endregion
+
 		private System.Windows.Forms.Form GetTip() {
 			// return an instance of the tip dialog for the printing app
 			return new PrintTipDialog();
